The item and setting screen tests clean up only on their last lines. When an assertion fails earlier, the screen stays open, and the counter or the two help items stay in the database, where later tests can pick them up and fail for no reason of their own. The series, the title and the flipped report setting are left behind even by a passing run. Each of these tests should end with its screens closed and those rows and that setting put back, whether it passes or fails, and a cleanup problem should be reported without stopping the rest of the cleanup.

The weakness is where the cleanup sits. The counter test finishes with CloseAll and then an Exec that deletes the counter from APOS_SaleInfo and its series from APOS_Transaction_Type. The item code help test likewise deletes its two items in its final statement. An xunit assertion fails by throwing, so anything after a failed check never runs, and the cleanup is skipped in exactly the case where the test has gone wrong.

The comment beside the counter's delete says why this matters: the new counter has no location, and other screens that take the first counter must not get it. So one wrong value in the counter test can turn into failures in tests about something else. The two help items carry a similar warning, because later item counts are meant not to include them.

Take a counter code such as C4821907 and suppose the check on the counter grid fails. Under the present lines the exception leaves the method at that check, CloseAll is not reached, the delete is not reached, and C4821907 stays in APOS_SaleInfo with its form still open. With the new arrangement the same failure still reports the grid check, but the form is closed and both deletes run with C4821907 before the next test starts.

Three other tests leave something behind even when they pass. The series test saves a row under a fresh location and nothing at that point arranges its removal, the title test does the same with a fresh title, and the report test flips the first entry of the list and saves it. The last one changes a setting rather than adding a row, so each run leaves it opposite to how the run found it.

xunit already offers the right hook. It constructs a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so after a failure as well. That gives me one place to finish a test, and an instance field there belongs to a single test, so one test's steps cannot be run on behalf of another.

The alternative the code itself suggests is a using block around an Undo object. It would work, but every affected test would gain a level of nesting around its whole body, and closing the screens would still need its own guard in each one. I prefer to keep Undo as the carrier of a single step and collect the steps in a stack on the instance. The tests then stay flat, and each names what it has to take back next to the value it makes up.

The timing of that registration is the important part. Afterwards has to be called before the row is written, because a save may write its row and then fail on the message check that follows. Registering early costs nothing if the save never happens: a delete for a code that is not there matches no row. For the help items I register each code just before its own insert, so a failure on the second insert still removes the first.

Order matters in Dispose too. The screens should close while the rows they display still exist, which is also the order the counter test uses today. Since the stack runs the latest step first, pushing CloseAll at the start of Dispose makes it run before any delete, and it passes through the same loop and the same error handling as everything else, with no special case.

A failing step must not hide the others. If closing a form throws, the counter still has to go, so the loop catches each exception, carries on, and throws them together as an AggregateException once the stack is empty. Swallowing them would be worse, because a cleanup that has quietly stopped working is what this change is meant to prevent. An exception from Dispose makes xunit report the test as failed, which is what I want here.

The report setting needs a restore, not a delete. The old state is already read into was before the box is flipped, so I register an update of Active in AUTO_ReportSetup back to was.ToString() before the button is clicked. If the first entry is loaded as checked, today the run ends with "False" stored; now "False" is stored long enough to be checked and "True" is written back afterwards. If there is no row for that entry before the save, the restore leaves one holding the old state, which probably reads the same to the screen.

I leave the CloseAll calls at the end of the tests alone. On a good run they close the screens in place, and the second call in Dispose then probably finds nothing to do. Removing them would touch every test without changing any outcome. No assertion is dropped or loosened either; the only difference on a good run is that the series, the title and the flipped setting no longer outlive their test.

The new mechanism deserves a test of its own, because otherwise it matters only when something else is broken and nobody would notice it failing. I can act out a test that stops halfway by making a second ItemsTests instance, giving it a delete for a group and then a step that throws, inserting the group, opening the default settings screen and calling Dispose on that instance.

The throwing step is registered last, so of the two it runs first, and the group can only disappear if the loop really goes on after a failure. The test pins down that the exception carries exactly the one message "step", that no row with that group code is left, that no Default form is open and that no message is waiting. For a group such as UNDO4821907 the query has to return zero rows.

Callers elsewhere are not affected. The billing and new shop tests use ItemEntry.Masters and ItemEntry.Fill, and neither changes. What still has to be checked against the real database is that Active accepts the text "True" and "False" in an update as it does when the screen saves it; the present comparison of that column as text makes this very likely.

@@ -67,9 +67,11 @@
 
     /// <summary>
     /// The item master (through the AdminLogin gate) and the dialogs it opens, the POS information
-    /// screen and the series, default and report setting screens.
+    /// screen and the series, default and report setting screens. Each test ends in Dispose, passed
+    /// or failed, which closes the screens it left open and runs the steps it noted with
+    /// Afterwards.
     /// </summary>
-    public class ItemsTests
+    public class ItemsTests : IDisposable
     {
         /// <summary>
         /// Hands the ITEMS database name to Ui.OwnDatabase once, before any test of this class
@@ -186,6 +188,38 @@
             readonly Action a;
             public Undo(Action a) { this.a = a; }
             public void Dispose() { a(); }
+        }
+
+        /// <summary>
+        /// The steps that put back what the running test changes. xunit makes a new instance of the
+        /// class for each test, so the steps of one test are never run for another.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<IDisposable> undo = new System.Collections.Generic.Stack<IDisposable>();
+
+        /// <summary>
+        /// Notes a statement to run when the test ends. It is called before the test writes the
+        /// rows concerned, so that they are taken out even when the test fails right after the
+        /// save; a delete that finds no row does no harm.
+        /// </summary>
+        void Afterwards(string sql, params object[] args) { undo.Push(new Undo(() => Exec(sql, args))); }
+
+        /// <summary>
+        /// Called by xunit after each test, whether it passed or failed. Every step is run, the
+        /// latest first, and those that failed are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            // Pushed last and so run first: the screens close while the rows they show are still
+            // there.
+            undo.Push(new Undo(CloseAll));
+            var failed = new System.Collections.Generic.List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop().Dispose(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0)
+                throw new AggregateException(failed);
         }
 
         static void CloseAll()
@@ -400,6 +434,8 @@
             // Substring(11) keeps a shorter tick tail than the item names use, so the counter code
             // stays short.
             string pos = "C" + DateTime.Now.Ticks.ToString().Substring(11);
+            // the new counter has no location: other screens that take the first counter must not get it
+            Afterwards("delete from APOS_SaleInfo where POS_Code=@p0; delete from APOS_Transaction_Type where Transaction_Location=@p0", pos);
             Menu("Create POS");
             PointofSaleInformation f = Ui.Run(() => Ui.OpenForm<PointofSaleInformation>());
             Assert.Empty(Ui.TakeMessages());
@@ -423,8 +459,6 @@
             // The screen's counter grid lists the new code in its first column.
             Assert.Contains(pos, Ui.Run(() => Ui.Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value + "").ToList()));
             CloseAll();
-            // the new counter has no location: other screens that take the first counter must not get it
-            Exec("delete from APOS_SaleInfo where POS_Code=@p0; delete from APOS_Transaction_Type where Transaction_Location=@p0", pos);
         }
 
         [Fact]
@@ -432,6 +466,8 @@
         {
             // The location is a new name, so the row read back is the one this save wrote.
             string loc = "S" + DateTime.Now.Ticks.ToString().Substring(11);
+            // No counter of that name exists, so its series does not stay behind either.
+            Afterwards("delete from APOS_Transaction_Type where Transaction_Location=@p0", loc);
             Menu("Create Series");
             RefNoSetup f = Ui.Run(() => Ui.OpenForm<RefNoSetup>());
             Assert.Empty(Ui.TakeMessages());
@@ -463,7 +499,11 @@
             string u = new string(DateTime.Now.Ticks.ToString().Substring(9).Select(c => (char)('A' + c - '0')).ToArray());
             string[] codes = { "SOAP" + u, "OIL" + u + "1L" };
             foreach (string c in codes)
+            {
+                // Later item counts, such as the plan test's, must not include these items.
+                Afterwards("delete from APOS_Item_Master where Item_Code=@p0", c);
                 Exec("insert into APOS_Item_Master(Item_Code,Description,POS_Code,Firm,Active) values(@p0,@p0,'POS1',@p1,'Y')", c, Firm());
+            }
             using (Activated(1000))
             {
                 ItemMaster im = OpenItemMaster();
@@ -477,15 +517,37 @@
                 Assert.Contains(codes[1], listed);
                 CloseAll();
             }
-            // Deletes the two items so that later item counts, such as the plan test's, do not
-            // include them.
-            Exec("delete from APOS_Item_Master where Item_Code in (@p0,@p1)", codes[0], codes[1]);
+        }
+
+        /// <summary>
+        /// A second instance plays a test that stops halfway, with a screen open and a row written:
+        /// ending it closes the screen and takes the row out, although one of its steps fails.
+        /// </summary>
+        [Fact]
+        public void AStoppedTestLeavesNoScreenAndNoRowBehind()
+        {
+            string group = "UNDO" + DateTime.Now.Ticks.ToString().Substring(11);
+            var stopped = new ItemsTests();
+            stopped.Afterwards("delete from APOS_Group_Master where GroupCode=@p0", group);
+            // Noted after the delete and so run before it: the delete must still get its turn.
+            stopped.undo.Push(new Undo(() => { throw new InvalidOperationException("step"); }));
+            Exec("insert into APOS_Group_Master(GroupCode,Firm) values(@p0,@p1)", group, Firm());
+            Assert.Equal(1, Query("select 1 from APOS_Group_Master where GroupCode=@p0", group).Rows.Count);
+            Menu("Default Settings");
+            Assert.True(Ui.Run(() => Application.OpenForms.OfType<Default>().Any()));
+            var failure = Assert.Throws<AggregateException>(() => stopped.Dispose());
+            // The failed step is the only one reported.
+            Assert.Equal(new[] { "step" }, failure.InnerExceptions.Select(x => x.Message).ToArray());
+            Assert.Equal(0, Query("select 1 from APOS_Group_Master where GroupCode=@p0", group).Rows.Count);
+            Assert.False(Ui.Run(() => Application.OpenForms.OfType<Default>().Any()));
+            Assert.Empty(Ui.TakeMessages());
         }
 
         [Fact]
         public void DefaultSettingsSavesATitleOnce()
         {
             string title = "T" + DateTime.Now.Ticks.ToString().Substring(11);
+            Afterwards("delete from APOS_Title where Title=@p0", title);
             Menu("Default Settings");
             Default f = Ui.Run(() => Ui.OpenForm<Default>());
             Assert.Empty(Ui.TakeMessages());
@@ -517,6 +579,8 @@
                 // Flips the first entry's check, so the save always changes it whatever state it
                 // was loaded in.
                 bool was = list.GetItemChecked(0);
+                // The setting goes back to the state it was loaded in when the test ends.
+                Afterwards("update AUTO_ReportSetup set Active=@p1 where Attributes=@p0", list.Items[0].ToString(), was.ToString());
                 list.SetItemChecked(0, !was);
                 Ui.Find<Button>(f, "btnOk").PerformClick();
                 // Returns the entry text and its new state as "name=True" or "name=False", the
